GetAll can only return every row of TBAARTICULO, so anyone who needs one client's articles must load the whole table and discard the rest. Let callers optionally limit GetAll to a single IDCLIENTE, with calls that pass only a connection string returning everything as before.

GetAll takes nothing but a connection string and runs a SELECT with no WHERE clause, so the whole table comes back on every call. IDCLIENTE is already among the selected columns, which means the database can do the narrowing itself; today that work falls to the caller, after every row has been read and sent over the connection.

I make the client an optional nullable int at the end of GetAll's parameters. A separate method would need its own copy of the eleven-column SELECT, and two copies can drift apart when a column is added. With a null default, the query text and the parameters stay exactly what they are now, so source that calls GetAll with one argument still compiles and gets the same rows. The signature does change, so separately built assemblies have to be recompiled, and any code that passes GetAll as a delegate would need checking; I expect that is rare for a data access method like this.

Take a table with three articles whose IDCLIENTE values are 5, 8 and NULL. At present the only possible call, GetAll(connString), selects all three, and it still does. GetAll(connString, 5) appends the WHERE condition, binds 5 to @IDCLIENTE and selects only the first. The existing query text already ends in a space, so the condition joins on cleanly. The value travels as a parameter, never as concatenated text.

Two cases deserve care. Null means no filter, not "articles without a client", and a row with NULL in IDCLIENTE never satisfies the equality, so it shows up only in the unfiltered list; the summary has to say so, since its present claim of no filtering stops being true. Zero is a value like any other and does filter. Tests should pin down the unfiltered call, a client with articles, and an unknown client, which gives an empty list and not null.

@@ -56,10 +56,12 @@
         }
 
 		/// <summary>
-		/// Returns all articles without filtering or ordering; an empty table yields an empty list
-		/// rather than null.
+		/// Returns articles in no particular order; when nothing matches, the list is empty rather
+		/// than null. Rows with a NULL IDCLIENTE appear only in the unfiltered list.
 		/// </summary>
-		public static List<Articulo> GetAll(string connString)
+		/// <param name="connString">Connection string of the database to read.</param>
+		/// <param name="idCliente">IDCLIENTE to filter by, or null to return all articles.</param>
+		public static List<Articulo> GetAll(string connString, int? idCliente = null)
         {
             List<Articulo> list = new List<Articulo>();
 
@@ -71,7 +73,15 @@
 
                     Qry = "SELECT IDARTICULO, IDCLIENTE, IDDESCRIPCIONART, IDTIPOART, IDMARCA, IDMODELO, IDTALLA, IDCOLOR, NOSERIE, OBSERVACIONES, FECHAALTA FROM TBAARTICULO ";
 
+                    // The condition and its parameter are added together, only when a client is
+                    // given.
+                    if (idCliente.HasValue)
+                        Qry += "WHERE IDCLIENTE = @IDCLIENTE";
+
                     SqlCommand qry = new SqlCommand(Qry, conn);
+
+                    if (idCliente.HasValue)
+                        qry.Parameters.AddWithValue("@IDCLIENTE", idCliente.Value);
 
                     conn.Open();
 
